The room tests spell out the same two journeys by hand each time. Going back to town is always a press of the back button followed by a wait for the town scene. Starting a new run is always a sign-in, a load of the room scene and a wait for the room. If either journey changes, every copy has to be found, and a forgotten wait or a wrong order would weaken a test quietly. Each journey should be written once and used wherever a test makes it, with every existing check and wait kept as it is.

Four tests leave through the back button, and each does it with the same pair of statements: `Game.GlobalUI.OnClickBackButton()` and then `RunUntil(() => IsLoaded("TownMain"))`. Two tests also sign in again, and both follow `SignIn()` with `SceneManager.LoadSceneAsync("RoomMain", LoadSceneMode.Single)` and `Room()`. These are not statements that happen to look alike. Each group is one step of the game that a reader has to reassemble from its parts.

The cost lies mostly in the order and the waits. A press of the back button without the wait for `TownMain` would let the next line run while the old scene may still be up. Loading the room before the login has finished would build it from the data the client already holds, which defeats both tests that sign in again. One empties `playerRooms` on the server first, and the other wants to know that a placement survives into the next run. At present each test body has to get that order right by itself.

For the first journey I want a small helper, `BackToTown`, that presses the button and waits. I keep the assertions that follow out of it, because they differ: one test checks that `RoomUI` is no longer loaded, while the shop test checks that the previous state is `BackToTop`. The shop test has to look up its `ShopMain` before leaving, so that lookup also stays in the test. I make the helper an instance method, since it is called only from test methods and so does not depend on `IsLoaded` being static.

For the second journey I could add a wrapper around `SignIn` and leave `SignIn` beside it. But both places that sign in go straight on to the room, so a separate sign-in step only leaves room for somebody to forget the reload. I prefer to let the helper carry on into the room and rename it `SignInToRoom`, so the name says where it ends. It is private, so no other class can depend on the old name. It returns the `RoomUI` that `Room()` gives; the test with no rooms needs that value, and the placement test can ignore it.

Take the test with no rooms. Today it sets `playerRooms` to an empty array, signs in, loads `RoomMain`, gets `ui` from `Room()`, and then expects `RoomObjects` to be empty. With the helper, the array is still emptied first, the same login request is made, the scene is requested only once `done` is true, and `ui` is the same `Room()` result, so the expected list is still empty. The comment there refers to `SignIn` by name, so it has to change along with it.

The placement test runs both journeys in a row. Today the back button leads to `TownMain`, the login sets `done` to true, the room loads, and `ガラスの机` is expected among its objects. The new calls go through the same states in the same order and reach the same assertion. If the login reports false, `done` stays false in both versions, the wait goes on, and the room is never requested. A failed sign-in therefore still cannot pass for a successful one.

One edge deserves a comment on the helper. `Room()` probably decides that the room is ready from the state of whichever `RoomMain` it finds, so calling the new helper while an older room is still loaded could accept that older one. Neither present use does this: one has only booted the game, and the other is already in town. I would rather state that condition than add another wait, which would change what the tests do today.

No new test is needed, because the behaviour under test does not change and the existing assertions already pin it down. What has to hold is that the empty room, the unloaded `RoomUI`, the `BackToTop` state and the rebuilt glass desk are all still checked after the same waits. I leave `Load` alone as well, because it boots the game first, and a second boot is not what signing in again means here.

@@ -74,13 +74,25 @@
 			return list;
 		}
 
-		// The game signs in again: its data from the server (a new run).
-		private static void SignIn()
+		// The back button, then the frames until the town has loaded.
+		private void BackToTown()
+		{
+			Game.GlobalUI.OnClickBackButton();
+			RunUntil(() => IsLoaded("TownMain"));
+		}
+
+		// The game signs in again (a new run), then enters the room with the server's data.
+		// Call it from outside the room: `Room` could take a RoomMain that is still loaded for
+		// the new one.
+		private static RoomUI SignInToRoom()
 		{
 			// `done` becomes true only on a successful login; a failure leaves the wait running.
 			bool done = false;
 			Game.LoginManager.Request_Login(ok => done = ok);
 			RunUntil(() => done);
+			// Only now is the client's data the server's, so the room is not loaded any earlier.
+			SceneManager.LoadSceneAsync("RoomMain", LoadSceneMode.Single);
+			return Room();
 		}
 
 		// A choice of the list (or a tap), then the frames until the select window is in.
@@ -124,8 +136,7 @@
 			// Of the six placements, only these three are built as room objects.
 			Assert.Equal(new[] { "木の机", "木のイス", "シンプルベッド" }, RoomObjects(room));	// background, wall and floor are not in the room
 			Assert.Equal(new[] { true, true, true, true }, FriendInvalidInteractable(ui));
-			Game.GlobalUI.OnClickBackButton();
-			RunUntil(() => IsLoaded("TownMain"));
+			BackToTown();
 			Assert.False(IsLoaded("RoomUI"));
 		}
 
@@ -133,20 +144,17 @@
 		public void OwnRoom_WithNoRoomIsEmptyListsTheStoredObjectsAndBackGoesToTown()
 		{
 			Assert.True(Host.Program.Boot());
-			// Removing the rooms only takes effect once sign-in loads the data again, so RoomMain
-			// is loaded after `SignIn`.
+			// Removing the rooms only takes effect once sign-in loads the data again, so the room
+			// is entered through `SignInToRoom`.
 			ServerPlayer()["playerRooms"] = new JArray();
-			SignIn();
-			SceneManager.LoadSceneAsync("RoomMain", LoadSceneMode.Single);
-			RoomUI ui = Room();
+			RoomUI ui = SignInToRoom();
 			Assert.Empty(RoomObjects(Find<RoomMain>()));
 			// With no room data the builder still makes the empty Room container.
 			Assert.Single(Find<RoomMain>().transform.Cast<Transform>(), t => t.name == "Room");
 			ui.OnClickObjListButton(RoomObjListWindow.eMode.Have);
 			RunUntil(() => ui.ObjListWindow.IsIdle());
 			Assert.Contains("木の机", Rows(ui.ObjListWindow));
-			Game.GlobalUI.OnClickBackButton();
-			RunUntil(() => IsLoaded("TownMain"));
+			BackToTown();
 		}
 
 		[Fact]
@@ -294,8 +302,7 @@
 			Load("ShopMain");
 			Screen<RoomShopListUI>();
 			ShopMain shop = Find<ShopMain>();
-			Game.GlobalUI.OnClickBackButton();
-			RunUntil(() => IsLoaded("TownMain"));
+			BackToTown();
 			// Back without a choice passes through the BackToTop state before town loads.
 			Assert.Equal((int)ShopState.eStateID.BackToTop, shop.PrevStateID);
 		}
@@ -314,13 +321,10 @@
 			Assert.Equal("0,0,1", Cell(8));
 			Assert.Equal(new[] { "シンプルベッド" }, Rows(OpenList(ui.ObjListWindow, RoomObjListWindow.eMode.Have)));
 
-			Game.GlobalUI.OnClickBackButton();
-			RunUntil(() => IsLoaded("TownMain"));
+			BackToTown();
 			// Signing in again and reloading shows that the placement came from the server, not
 			// from scene state.
-			SignIn();
-			SceneManager.LoadSceneAsync("RoomMain", LoadSceneMode.Single);
-			Room();
+			SignInToRoom();
 			Assert.Contains("ガラスの机", RoomObjects(Find<RoomMain>()));
 		}
 
